When a folder path is shortened to fit a control, nothing records how it went. A path that still overflows, a control too narrow to leave any room, and a call made without a control all pass silently, so a clipped or over-shortened path in the preferences screens can't be explained afterwards. Support staff should be able to switch on diagnostics under the source name VelmeTro.TrimFolder and see, for each call, the full path, the shortened text, the widths involved and how many names were cut. Returned text must not change, and nothing should be written by default.

TrimFolderText returns a string and nothing else. It takes the control's width less a 10-pixel margin as its target, measures the text, replaces folder names with ".." while the text is too wide, and returns whatever it ends up with. Very different situations therefore look alike to the caller: a path that fits, a path cut until it fits, a path that ran out of names and still overflows, and a path that came back untouched because there was no control.

The overflow case is real, not theoretical. A name is only replaced when a second separator follows the first, so the last name always survives. A long last name, or a path with a single separator, can leave text wider than the target, and the loop simply stops. Someone looking at a clipped text box can't tell whether the shortening failed, the control was narrow at that moment, or the path was never processed.

The width deserves its own report. If the control is 10 pixels wide or less, deltaToMake is zero or negative, and any text with a visible width counts as too wide. Every name that can be cut is then cut, even if the control later grows. That probably happens when a preference is loaded before the control has its final size, and it is the sort of cause that is hard to guess from the resulting string.

I want this in a TraceSource, not in plain Trace or Debug calls. A named source can be turned on in the application's configuration without a rebuild, and its switch is off until someone does so, which keeps ordinary runs quiet. Message boxes or exceptions would be wrong here, since an overflowing path is a cosmetic matter. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; project defaults do.

Levels matter because this method is called often. One of the preference controls calls it again just to compare the result with the text already in its box, so an event per call at a high level would bury the useful ones. A path that fits, cut or not, is Verbose. A missing control is Information, because returning the path unchanged is the intended behaviour there. Only a control with no room and a result that is still too wide are Warning. Each case gets its own event id so that a listener's output can be searched.

I considered an event for every single cut, but that multiplies the output and says little more than a count does. A counter raised at the point where a name is replaced is enough, and one summary after the loop carries the final text, its measured width, the target, the count and the full path. Having both forms of the path in one message also helps with the recent-folder list, which looks entries up by the shortened text: two different folders that shorten to the same text would show up next to each other in the trace.

Take "C:\a\b\c" and a control 8 pixels wide. The target is -2, so today the names a and b are replaced in turn and the caller gets "C:\..\..\c" with no hint why. With the new lines the caller gets the same string, and an enabled source receives two warnings: one that the control is 8 pixels wide and leaves no room, and one that the text is still too wide after 2 cuts with room for -2. For a control 170 pixels wide the target is 160; if the path measures less than that, it comes back whole and only a Verbose event is written.

The warning about the width has to come before the loop, not in the summary. With an empty path and a control narrower than 10 pixels, the measured width of zero is still greater than the negative target, and the separator search then starts past the end of the string and throws. I leave that behaviour alone, because this work is only about diagnostics, but the early warning is already written by then and points at the cause.

The summary has to sit inside the using block, since the measured size is declared there. The messages take the path as a format argument, so braces in a folder name do no harm and a null path prints as empty text. Paths can contain account names, which is another reason to keep the source off unless someone asks for it.

A test should attach a listener to the source, raise its level to Verbose, and pin the event ids: no control, a control of 10 pixels against one of 11 for the room warning, a single-separator path that overflows with 0 cuts, and a path that fits. It should also check that the returned strings are identical with the source on and off.

@@ -2,8 +2,11 @@
  * Pairs a full folder path with a display form, and shortens a path to fit a control's width.
  * Shortening measures the text with the control's graphics and replaces folder names between
  * separators with ".." until the text fits or no name is left to cut.
+ * Each call can also report how the fit came out, through a trace source that is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -14,6 +17,16 @@
    public class TrimFolder
    {
       #region Fields
+
+      // Writes nothing until the application's configuration switches on a source of this name.
+      private static readonly TraceSource traceSource = new TraceSource( "VelmeTro.TrimFolder" );
+
+      // Event ids, one for each way a call can turn out.
+      private const int NoControlEventId    = 1;
+      private const int NoRoomEventId       = 2;
+      private const int StillTooWideEventId = 3;
+      private const int ShortenedEventId    = 4;
+      private const int FitsUncutEventId    = 5;
 
       private readonly string fullFolder;
 
@@ -39,11 +52,22 @@
          // Without a control there is no width to fit, so the path is returned unchanged.
          if ( controlToFit == null )
          {
+            traceSource.TraceEvent( TraceEventType.Information, NoControlEventId,
+               "No control was given to fit \"{0}\"; the path is returned unchanged.", folder );
             return folder;
          }
 
          // The target is the control's width less a 10-pixel margin.
          int deltaToMake = controlToFit.Width - 10;
+         int cutCount = 0;
+         if ( deltaToMake <= 0 )
+         {
+            // No visible text fits such a target, so every name that can be cut will be cut.
+            // Report it before the loop, while the cause is still plain.
+            traceSource.TraceEvent( TraceEventType.Warning, NoRoomEventId,
+               "Control \"{0}\" is {1} pixels wide, which leaves no room for \"{2}\".",
+               controlToFit.Name, controlToFit.Width, folder );
+         }
          string trimmed = folder;
          int index = 0;
          bool keepTrimming = true;
@@ -66,6 +90,8 @@
                   int nextBackslash = trimmed.IndexOf( backslash, index + 1 );
                   if ( nextBackslash > -1 )
                   {
+                     // The count is only used to report the outcome after the loop.
+                     cutCount++;
                      // Replace the folder name between the two backslashes.
                      string remainder = trimmed.Substring( nextBackslash );
                      trimmed = string.Format( fmtProvider, "{0}..{1}", trimmed.Substring( 0, index + 1 ), remainder );
@@ -83,11 +109,39 @@
                   keepTrimming = false;
                }
             }
+            TraceOutcome( controlToFit, folder, trimmed, cutCount, size.Width, deltaToMake );
          }
          return trimmed;
       }
 
       #endregion
 
+      #region Diagnostics
+
+      // Reports the result of one fit. Only text that is still too wide is a warning.
+      private static void TraceOutcome( Control control, string folder, string trimmed, int cutCount, float width, int target )
+      {
+         if ( width > target )
+         {
+            traceSource.TraceEvent( TraceEventType.Warning, StillTooWideEventId,
+               "\"{0}\" is still {1:F2} pixels wide after {2} cuts; control \"{3}\" has room for {4}. Full path: \"{5}\".",
+               trimmed, width, cutCount, control.Name, target, folder );
+         }
+         else if ( cutCount > 0 )
+         {
+            traceSource.TraceEvent( TraceEventType.Verbose, ShortenedEventId,
+               "\"{0}\" is {1:F2} pixels wide after {2} cuts and fits control \"{3}\" with room for {4}. Full path: \"{5}\".",
+               trimmed, width, cutCount, control.Name, target, folder );
+         }
+         else
+         {
+            traceSource.TraceEvent( TraceEventType.Verbose, FitsUncutEventId,
+               "\"{0}\" is {1:F2} pixels wide and fits control \"{2}\" uncut with room for {3}.",
+               folder, width, control.Name, target );
+         }
+      }
+
+      #endregion
+
    }
 }
